The minigame carousel asks the server for its list only once, when it starts. If that request fails, the error is logged and the carousel stays dead: the arrows are hidden and tapping the image does nothing. If it succeeds, the same games stay for as long as the carousel is on screen.

Let the list be loaded again in place. Other code should be able to ask for it, a tap should retry when no list has arrived, and using an arrow should refresh a list over five minutes old. The player should stay on the same game whenever it is still offered.

The list is requested in exactly one spot, at the end of the widget's initialisation. The success path goes through ParseMiniGames into InitCarouselLogic, and the failure path writes the message with LogError and stops. Nothing keeps track of whether a request is running or when it was sent, and there is no way to ask for a second one.

The failure case is the worst for a player. Both arrows are switched off before the request, and the touch handlers are attached only in InitCarouselLogic, which runs only once a list has been parsed. So after one bad response the image button has no handler at all. The same holds when the server answers with "{}", because ParseMiniGames returns before reaching InitCarouselLogic. The only cure is probably to have the widget created anew.

Simply calling the request again is not enough, because the code behind it assumes it runs once. InitCarouselLogic adds a handler to each arrow every time. It does try to detach the image handler first, but it does so with a fresh anonymous delegate, which is not the instance that was added, so that subtraction removes nothing. After a second list, one tap on the left arrow would run index-- twice. From index 1 that means 0 and then -1, which is outside any list.

The position is the second assumption. The index is kept as a bare number and never compared with a new list. Take three games A, B and C with the player on C, at index 2. If a second response held only A and B, the present path would redraw at index 2 of a two-entry list, and the read of minigames[index] would throw. If it held D, A, B and C, nothing would throw, but the player would be moved from C to B without having touched anything.

So I split the one-time work from the repeatable work. The touch handlers go into AddTouchHandlers, called once from Init, and the dead subtraction goes away with the reason for it. The request moves into a public ReloadMinigames, which Init also uses for the first load. Everything that may happen more than once then runs through one path, so the first load and later ones cannot drift apart.

The alternative the code hints at is to keep InitCarouselLogic as it is and make the subtraction work by storing the delegates in fields. That would stop the handlers from piling up, but it would still leave the image button without a handler until the first list arrives, and that is exactly the moment when a retry is needed. Attaching early solves both. It does mean that a tap can come before any list exists, so the image handler checks for a missing or empty list and asks for a reload in that case instead of opening an entry.

For the position I match on Uid. FindIndexToShow first takes the old index, limited to the last entry of the new list. If the entry there has the same uid as the one on screen, or the one on screen has no uid, that index is used. Otherwise it searches for the uid and falls back to the limited index when the game is gone. Checking the same place first matters if two entries ever share a uid, since a plain search would always jump to the first of them.

With the earlier values, C at index 2 and a new list of A and B gives a limited index of 1. The entry there is B, C is not found, and the player lands on B. With D, A, B and C the limited index is 2, which is B again, but the search finds C at 3 and the player stays on C. On the first load there is no outgoing list, so the result is 0, which is where the index starts today.

Order matters inside ShowMinigames. The index to show has to be worked out while minigames still holds the outgoing list, then the list is replaced, and only then is the index assigned. The setter redraws on every assignment, so assigning it before the list would draw the new position against the old entries. Because the setter redraws, no separate call to RefreshCarousel is needed there.

An answer of "{}" needs a decision it did not need before. On a first load I leave the carousel as it stands, which is what happens now, except that a tap now tries again. Once a list has been shown, the same answer means the server offers nothing any more, so I pass an empty list on and the arrows and image are hidden. A failed reload is different: it says nothing about the games, so the list on screen stays usable and the error is only logged.

Two requests at once would be pointless, so isLoading blocks a second one until the first has answered. It is set before the call, in case the callback runs straight away, and cleared at the very top of ParseMiniGames, so trouble while reading the data cannot leave it stuck. This relies on GetMinigamesList always calling one of its two callbacks, which is probably so but still has to be checked. ReloadMinigames also does nothing before the widget has fetched its buttons, since starting loads the list anyway.

For ageing I prefer a check on the arrows to a timer. A timer would send requests while nobody is looking at the carousel, whereas a step through the list shows that somebody is. The age counts from when the request was sent, not from when a list arrived, so a failing server is asked at most once per five minutes by the arrows. A tap on an image without a list ignores the age, because there the player is explicitly trying again. The step itself happens first and at once, and the refreshed list settles around wherever the player is when it arrives.

One existing limit remains. An entry without graphic resources keeps the image that was there before, and after a reload that may belong to a game no longer in the list. I do not know a safe way to blank the remote sprite, so I only make the comment say so. A reload also sets the current sprite path again, which RemoteSprite probably handles cheaply.

Tests should pin the two example lists above, along with a shown entry whose uid is null and two entries with the same uid. They should also check that one arrow tap after several reloads moves exactly one step, that a tap after a failed first request sends another, that a second call during a running request sends nothing, and that "{}" after a shown list hides the carousel while a failure leaves it alone.

@@ -3,6 +3,9 @@
  * list. The arrows stay hidden until the list arrives. The list is filtered to playable types, and
  * any change to the index setter redraws the carousel. Tapping the current image opens that
  * minigame, either as a native popup or through the webview.
+ *
+ * The list can be loaded again while the carousel is on screen. The player stays on the same
+ * minigame when the new list still has it. Tapping the image without a list asks for it again.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,17 @@
 
 	private const string LIST_URL = "/game/minigame/{0}/{1}/list";
 
+	// Once the last request is older than this, the next use of an arrow loads the list again.
+	private const float LIST_MAX_AGE_SECONDS = 300f;
+
 	private List<MinigameModel> minigames;
 
 	private int _index;
 
+	private bool isLoading;
+
+	private float lastRequestTime;
+
 	private Button leftButton;
 
 	private Button rightButton;
@@ -40,7 +50,7 @@
 			return _index;
 		}
 		// Every assignment redraws the carousel. The arrow handlers depend on this to update the
-		// image after ++ or --.
+		// image after ++ or --, and ShowMinigames depends on it to draw a new list.
 		set
 		{
 			_index = value;
@@ -62,50 +72,106 @@
 		minigameSprite = GetChildWidget<RemoteSprite>("MinigameButton");
 		leftButton.SetActive(false);
 		rightButton.SetActive(false);
-		// Request failures are only logged; the carousel stays with hidden arrows and its initial
-		// state.
+		AddTouchHandlers();
+		ReloadMinigames();
+	}
+
+	/// <summary>
+	/// Requests the list again and shows it in place of the current one. Does nothing while a
+	/// request is running, or before the widget has started, since starting loads the list anyway.
+	/// </summary>
+	public void ReloadMinigames()
+	{
+		if (isLoading || leftButton == null)
+		{
+			return;
+		}
+		isLoading = true;
+		lastRequestTime = UnityEngine.Time.realtimeSinceStartup;
+		// Request failures are only logged. A list that is already shown stays usable; without one
+		// the arrows stay hidden and a tap on the image tries again.
 		MinigameApiRequests.GetMinigamesList(ParseMiniGames, delegate(string s)
 		{
+			isLoading = false;
 			UnityEngine.Debug.LogError(s);
 		});
 	}
 
 	private void ParseMiniGames(string text)
 	{
+		isLoading = false;
 		PSLog.L(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, "Received minigames data: {0}", text));
 		if (text == "{}")
 		{
 			PSLog.W(LOG_CATEGORY, true)(PSLog.Format(LOG_CATEGORY, "Minigames came empty"));
+			// Games shown from an earlier list are no longer offered. On a first load the carousel
+			// keeps its initial state, so the image can still be tapped to try again.
+			if (minigames != null)
+			{
+				ShowMinigames(new List<MinigameModel>());
+			}
 			return;
 		}
 		Hashtable hashtable = text.FromJSONString();
 		List<MinigameModel> list = MinigameModel.CreateFromArray(hashtable.GetList("minigames", new ArrayList()));
 		// Extra-bonus, shoot and unsupported minigames are dropped before the carousel is shown.
-		minigames = list.FindAll((MinigameModel m) => m.MinigameType != MinigameWrapper.MinigameType.EXTRA_BONUS && m.MinigameType != MinigameWrapper.MinigameType.SHOOT && m.MinigameType != MinigameWrapper.MinigameType.UNSUPPORTED);
-		InitCarouselLogic();
-	}
-
-	private void InitCarouselLogic()
-	{
-		RefreshCarousel();
-		// The index stays in range only because RefreshCarousel hides the left arrow at index 0
+		ShowMinigames(list.FindAll((MinigameModel m) => m.MinigameType != MinigameWrapper.MinigameType.EXTRA_BONUS && m.MinigameType != MinigameWrapper.MinigameType.SHOOT && m.MinigameType != MinigameWrapper.MinigameType.UNSUPPORTED));
+	}
+
+	private void ShowMinigames(List<MinigameModel> newMinigames)
+	{
+		// The position is worked out against the outgoing list, so it has to be found before the
+		// list is replaced. Assigning the index then redraws the carousel.
+		int newIndex = FindIndexToShow(newMinigames);
+		minigames = newMinigames;
+		index = newIndex;
+	}
+
+	private int FindIndexToShow(List<MinigameModel> newMinigames)
+	{
+		if (minigames == null || minigames.Count == 0 || newMinigames.Count == 0)
+		{
+			return 0;
+		}
+		int nearestIndex = Mathf.Min(index, newMinigames.Count - 1);
+		string shownUid = minigames[index].Uid;
+		// The same place is checked first, so that entries sharing a uid do not make the carousel
+		// jump to the first of them.
+		if (shownUid == null || newMinigames[nearestIndex].Uid == shownUid)
+		{
+			return nearestIndex;
+		}
+		int foundIndex = newMinigames.FindIndex((MinigameModel m) => m.Uid == shownUid);
+		return (foundIndex < 0) ? nearestIndex : foundIndex;
+	}
+
+	// Called once per widget. The handlers must not be added again when a new list arrives, or one
+	// touch would move several steps.
+	private void AddTouchHandlers()
+	{
+		// Stepping stays in range only because RefreshCarousel hides the left arrow at index 0
 		// and the right arrow at the last entry. With 3 games at index 2, only the left arrow is
 		// visible.
 		leftButton.OnTouched += delegate
 		{
 			index--;
+			ReloadIfOld();
 		};
 		rightButton.OnTouched += delegate
 		{
 			index++;
-		};
-		minigameButton.OnTouched -= delegate
-		{
-			OpenMinigame();
+			ReloadIfOld();
 		};
 		minigameButton.OnTouched += delegate
 		{
-			OpenMinigame();
+			if (minigames == null || minigames.Count == 0)
+			{
+				ReloadMinigames();
+			}
+			else
+			{
+				OpenMinigame();
+			}
 		};
 	}
 
@@ -142,6 +208,16 @@
 		}
 	}
 
+	private void ReloadIfOld()
+	{
+		// The age counts from the last request, not the last answer, so a failing server is not
+		// asked again on every step.
+		if (UnityEngine.Time.realtimeSinceStartup - lastRequestTime > LIST_MAX_AGE_SECONDS)
+		{
+			ReloadMinigames();
+		}
+	}
+
 	private void RefreshCarousel()
 	{
 		// A missing or empty list hides both arrows and the image.
@@ -155,7 +231,7 @@
 				minigameSprite.SetActive(true);
 			}
 			// Without graphic resources the sprite keeps whatever image it showed for the previous
-			// index.
+			// index, or before the list was loaded again.
 			if (minigameModel.GraphicResources != null)
 			{
 				minigameSprite.SetSprite(minigames[index].GraphicResources.Path);
